When an LU decomposition is built from factors that were already computed and no row or column permutation is supplied, every solve still carries out the exchanges, although they leave each element where it is. For matrix right hand sides an inverse permutation is built on each call as well. That work is wasted, and it weighs most on small systems that are solved many times with the same factors. Solve and SolveTranspose, for vectors and matrices, should do no exchange work for a permutation that was left out. Solutions, the permutations callers can read, and errors for unsuitable right hand sides must stay as they are.

CreateFrom accepts null for either permutation and puts a fresh identity in its place, sized by RowCount for the rows and by ColumnCount for the columns. That keeps later code free of null checks, but it also discards a useful fact: the supplier of the factors said that no exchange took place. From then on the solve methods treat the identity like any other permutation.

The cost shows in the four solve bodies. The vector forms call Apply and ApplyInverse around the two triangular solves. The matrix forms call PermuteRows twice, and one of those calls takes a permutation that GetInverse produces on the spot, so each call probably allocates as well. For an n-by-n system with k right hand sides, that is up to two passes over n times k elements that change nothing. The triangular solves grow with n squared times k, so the waste fades for large n, but for small systems solved in a loop it is a noticeable share.

The cheapest place to learn that a permutation is the identity is CreateFrom, where the argument is still null or not. I keep two private booleans, rowsInOrder and columnsInOrder, and set them there. Each solve tests the matching one before it exchanges anything. They default to false, so a decomposition that works out its own pivots keeps taking exactly the steps it takes now.

I considered leaving the permutation fields null instead, but RowPermutation and ColumnPermutation are readable properties, and their readers would suddenly get null. Scanning a permutation for the identity on every solve would also catch an identity that was passed explicitly, but it brings back a pass per call, which is what I want to get rid of. Keeping the inverse permutations around would save the allocation but not the row movement. Recording the fact once is simpler than any of these.

Take a 2-by-2 case with L equal to the identity, U diagonal with 2 and 4, both permutations null, and b = (6, 8). At present Apply leaves (6, 8), the solves with L and U give (3, 2), and ApplyInverse leaves (3, 2). With the flags set, only the two triangular solves run, and x is again (3, 2). If instead a row permutation that swaps the two rows is supplied and only the column one is null, rowsInOrder is false, b becomes (8, 6) as it does today, the result is (4, 1.5), and only the final column step drops out.

The matrix form of SolveTranspose needs more care. It goes straight from the clone to PermuteRows without comparing the height of the right hand side with the base matrix. If a 4-row matrix is passed for a 3-by-3 system, PermuteRows is the first step to meet the mismatch, and it probably throws there. Skipping it blindly could move the failure into the triangular solve and change the exception. So in that overload I skip the exchange only when RowCount of the right hand side equals the length of the permutation in question, ColumnCount for the first step and RowCount for the last. Any other height takes the same path as now.

The flags describe the permutations as they were handed over, so they hold as long as nobody replaces or alters a permutation on a finished decomposition. I expect that nobody does, but it has to be checked. The Hermitian matrix class solves and inverts through an LU decomposition too; whether its factors arrive with a permutation left out also has to be checked, and if they do not, it simply sees no gain.

Tests should build decompositions from known factors with neither, either and both permutations null, and compare all four solves with the results for an explicit identity. They should run with overwrite true and false, confirm that the permutation properties are still non-null, and pass a right hand side of the wrong height to the matrix SolveTranspose to pin down that the exception is the same as with an explicit identity.

@@ -25,6 +25,17 @@
         ReadOnlyCollection<ComplexMatrix> factors;
 
         /// <summary>
+        /// True when the factors were supplied without a row permutation, so the row permutation
+        /// is known to be the identity and solving can leave it out.
+        /// </summary>
+        bool rowsInOrder;
+
+        /// <summary>
+        /// The same as <see cref="rowsInOrder"/>, for the column permutation.
+        /// </summary>
+        bool columnsInOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComplexLUDecomposition"/> class.
         /// </summary>
         /// <param name="matrix">The matrix to decompose.</param>
@@ -59,6 +70,10 @@
             result.RowPermutation = rowPermutation ?? new Permutation(matrix.RowCount);
             result.LowerTriangularFactor = lower;
             result.UpperTriangularFactor = upper;
+            // A permutation that was left out stands for no exchanges at all. Remember this, so
+            // the solve methods do not apply an identity on every call.
+            result.rowsInOrder = rowPermutation == null;
+            result.columnsInOrder = columnPermutation == null;
             // The column permutation is sized by ColumnCount and the row permutation by RowCount,
             // which matters when the matrix is not square.
             result.ColumnPermutation = columnPermutation ?? new Permutation(matrix.ColumnCount);
@@ -270,11 +285,14 @@
             // The solve order follows P A Q = L U. Permute b by P, then do forward substitution
             // with unit-lower L, then back substitution with U, and finally undo the column
             // permutation. Changing this order gives a wrong x.
-            RowPermutation.Apply(x);
+            // A permutation known to be the identity is skipped.
+            if (!rowsInOrder)
+                RowPermutation.Apply(x);
 
             LowerTriangularFactor.Solve(x, true);
             UpperTriangularFactor.Solve(x, true);
-            ColumnPermutation.ApplyInverse(x);
+            if (!columnsInOrder)
+                ColumnPermutation.ApplyInverse(x);
 
             return x;
         }
@@ -307,13 +325,15 @@
             if (!overwrite)
                 m = (ComplexDenseMatrix)rightHandSide.Clone();
 
-            m.PermuteRows(RowPermutation);
+            if (!rowsInOrder)
+                m.PermuteRows(RowPermutation);
 
             LowerTriangularFactor.Solve(m, true);
             UpperTriangularFactor.Solve(m, true);
             // The matrix version of ApplyInverse: rows are permuted by the inverse of the column
             // permutation.
-            m.PermuteRows(ColumnPermutation.GetInverse());
+            if (!columnsInOrder)
+                m.PermuteRows(ColumnPermutation.GetInverse());
 
             return m;
         }
@@ -342,12 +362,16 @@
 
             // The transposed system reverses the steps of Solve. Apply the column permutation
             // first, then solve with U' and then L', and undo the row permutation last.
-            m.PermuteRows(ColumnPermutation);
+            // The height of the right hand side is not checked above, so an identity is skipped
+            // only when the height fits. Any other height still goes through PermuteRows.
+            if (!columnsInOrder || m.RowCount != BaseMatrix.ColumnCount)
+                m.PermuteRows(ColumnPermutation);
 
             UpperTriangularFactor.SolveTranspose(m, true);
             LowerTriangularFactor.SolveTranspose(m, true);
 
-            m.PermuteRows(RowPermutation.GetInverse());
+            if (!rowsInOrder || m.RowCount != BaseMatrix.RowCount)
+                m.PermuteRows(RowPermutation.GetInverse());
 
             return m;
         }
@@ -377,12 +401,14 @@
             if (!overwrite)
                 x = (ComplexDenseVector)rightHandSide.Clone();
 
-            ColumnPermutation.Apply(x);
+            if (!columnsInOrder)
+                ColumnPermutation.Apply(x);
 
             UpperTriangularFactor.SolveTranspose(x, true);
             LowerTriangularFactor.SolveTranspose(x, true);
 
-            RowPermutation.ApplyInverse(x);
+            if (!rowsInOrder)
+                RowPermutation.ApplyInverse(x);
             return x;
         }
 
